HalfWallTrimResource handles bad data poorly in both directions. Saving a trim with more than 255 swatch colors silently stores a wrapped count, so the saved record can no longer be read back correctly. Such a save should be refused with a message giving the actual count and the limit, before anything reaches the stream. Loading a record that is cut short gives no hint where it broke. That error should name the field being read and, where the stream allows it, its offset and the stream length, while remaining an EndOfStreamException. Valid records must load and save exactly as today.

I start with the write side, because that is where data is actually lost. Write casts SwatchColors.Count to a byte and then loops over every color in the list. The cast does not complain in C#'s default unchecked context, so the count and the colors that follow it can disagree. The comment above the cast already admits that the list round-trips only with 0 to 255 colors, but nothing enforces it.

Two inputs make this concrete. With 256 colors the present cast yields 0, and 256 colors still follow. With 300 colors it yields 44, and 300 colors follow. When such a record is read back, the loop takes 0 or 44 colors, and U1 is then filled from bytes that belong to the next color. AuralMaterials and the two keys after it are parsed from the wrong place as well. The user sees either nonsense values or a failure far away from the cause, long after the good in-memory state is gone.

With the new lines, both inputs stop in Write with an InvalidOperationException. For 300 colors the text says that HalfWallTrimResource cannot be written with 300 swatch colors, that the count is stored in one byte, and that the limit is 255. That is enough for someone to remove colors and save again. InvalidOperationException fits because the argument, the stream, is fine; it is the state of the object that cannot be expressed in the format.

Where the check sits matters as much as its existence. If I put it beside the cast, the version, the common block, several keys and the prototype id would already be in the stream by then, and a caller that writes straight into a larger output would be left with a fragment. So I test the count at the top of Write, before the wrapper is even created. A refused record then leaves the stream untouched.

I consider a checked cast and reject it. It would throw an OverflowException, which says nothing about swatches or limits, and it would throw at the late point I have just ruled out. Clamping to 255 and dropping the rest is worse, since it exchanges a corrupt record for silent loss of the user's colors. Widening the count is out of the question because the stored layout has to stay what existing files use.

The read side has a different weakness. Read goes through a fixed sequence of about a dozen steps, and none of them adds any context when the stream runs out. The wrapper's reads probably raise a plain EndOfStreamException, as the standard binary reader does, and that exception carries a generic sentence only. Somebody looking at a damaged package learns that something ended, not whether it was the trim key, a swatch color or the aural materials.

I want the error to name the step and where it begins. A small ReadField helper notes the offset, runs the step and translates an end-of-stream failure into one with a useful message. Take a stream of only two bytes: today the version read fails with whatever generic text the lower layer supplies. With the new lines the message is "HalfWallTrimResource data ends while reading Version, which starts at byte 0 of 2." The original exception stays attached as the inner one, so the deeper stack is not lost.

Swatch colors deserve a bit more, because there the declared count is part of the diagnosis. If the count byte says 5 and the data runs out during the third color, the message names SwatchColors[2] of 5. That tells a reader whether the file is merely cut or the count itself looks implausible. I handle this with its own catch inside the loop, so the indexed text is built only on failure and not for every color of every healthy record.

I keep the exception type as EndOfStreamException on purpose. It derives from IOException, and any code that already catches either of them around a load continues to work. InvalidDataException would describe the situation nicely, but it is not an IOException, so it could slip past existing handlers. Only end-of-stream failures are translated; anything CheckVersion or a nested block throws for its own reasons passes through as it is.

The alternative inside Read would be one large try block with a local variable updated before each step. It needs no delegates, but every step then needs a separate assignment that can easily drift from the read beneath it, and the start offset would have to be tracked the same way. Pairing the name with the action keeps the two together. The cost is a few short-lived delegates per record, which I accept for a parse that already builds keys and colors.

Streams that cannot seek need care, because asking them for Position or Length throws NotSupportedException. The helper therefore records an offset only when CanSeek is true, and the message simply ends after the field name otherwise. The offset is relative to the stream passed in, so if a caller hands over a view into a package, it is an offset within that view. The position is probably trustworthy between steps, since the raw stream and the wrapper already have to share it for Common and AuralMaterials.

I deliberately leave alone what a failed Read does to the object. Fields before the failing one already hold new values, and the list may hold some of the new colors, just as today. Making the load atomic would mean building every nested block separately, which is a different piece of work. The count is still read before Clear, so a failure on the count byte leaves the earlier colors in place.

For callers, the public surface does not change. The file table registers this type for metadata, and the view model factory wraps it in BuildTrimStandalone; both depend on the class and not on how Read is arranged inside. What a caller can notice is the clearer text on a truncated load and the refusal of an oversized save. One thing still to check is that the wrapper and the nested blocks really signal a short read with EndOfStreamException, since anything else goes past the translation.

Tests should pin the boundary first: 255 colors write and read back with the same count, while 256 throws, mentions both 256 and 255, and leaves a fresh memory stream at length 0. On the read side I would take a valid record with a few colors, cut it at several points, and assert the type, the named field and the inner exception. One case should use a non-seekable stream to show that the message omits the offset without failing itself. A plain round trip comparing bytes guards the order of the steps.

@@ -5,6 +5,8 @@
  * key objects, while the common and aural-materials blocks take the raw stream directly,
  * interleaved with wrapper calls on it. Read and Write follow one fixed order with no version
  * branch, and each setter marks IsChanged and notifies only when the value differs.
+ * When the data ends early, Read names the field it was reading. Write refuses a swatch list that
+ * does not fit the one-byte count before it puts anything in the stream.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -22,6 +24,11 @@
         /// </summary>
         public static uint Type = 0xA9FADC5D;
 
+        /// <summary>
+        /// Most swatch colors a record can hold, because their count is stored in one byte.
+        /// </summary>
+        private const int MaxSwatchColors = byte.MaxValue;
+
         private IResourceKey _modelKey;
         private uint _u1;
         private AuralMaterials _auralMaterials;
@@ -146,35 +153,108 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fields in stored order. A failed Read does not roll back: fields before the
+        /// failing one keep the values just read.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends inside a field; the message names that field.
+        /// </exception>
         public override void Read(Stream stream)
         {
             var r = new BinaryStreamWrapper(stream);
-            Version = r.ReadUInt32();
+            ReadField(stream, nameof(Version), () => Version = r.ReadUInt32());
             // The version is checked before the body is parsed; later fields do not depend on it.
             this.CheckVersion(7, 0);
-            Common.Read(stream);
-            TrimKey.ReadITG(r);
-            MaterialVariant = r.ReadUInt32();
-            ModelKey.ReadITG(r);
-            PrototypeId = r.ReadUInt64();
+            ReadField(stream, nameof(Common), () => Common.Read(stream));
+            ReadField(stream, nameof(TrimKey), () => TrimKey.ReadITG(r));
+            ReadField(stream, nameof(MaterialVariant), () => MaterialVariant = r.ReadUInt32());
+            ReadField(stream, nameof(ModelKey), () => ModelKey.ReadITG(r));
+            ReadField(stream, nameof(PrototypeId), () => PrototypeId = r.ReadUInt64());
             // The count is read before Clear, which leaves the stream alone; clearing keeps a
             // repeated Read from adding to earlier colors.
-            var swatchColorCount = r.ReadByte();
+            int swatchColorCount = 0;
+            ReadField(stream, "the SwatchColors count", () => swatchColorCount = r.ReadByte());
             SwatchColors.Clear();
             for (var i = 0; i < swatchColorCount; i++)
             {
-                SwatchColors.Add(r.ReadColor());
-            }
-            U1 = r.ReadUInt32();
+                // Handled here and not through ReadField, so that the text with the index is only
+                // built when a color is really cut off.
+                var colorStart = GetOffset(stream);
+                try
+                {
+                    SwatchColors.Add(r.ReadColor());
+                }
+                catch (EndOfStreamException e)
+                {
+                    var field = $"{nameof(SwatchColors)}[{i}] of {swatchColorCount}";
+                    throw CreateTruncatedException(stream, field, colorStart, e);
+                }
+            }
+            ReadField(stream, nameof(U1), () => U1 = r.ReadUInt32());
             // Reads from the raw stream between wrapper reads, so the wrapper and this block must
             // share one stream position.
-            AuralMaterials.Read(stream);
-            ObjectCatalogKey1.ReadITG(r);
-            FenceKey.ReadITG(r);
-        }
-
+            ReadField(stream, nameof(AuralMaterials), () => AuralMaterials.Read(stream));
+            ReadField(stream, nameof(ObjectCatalogKey1), () => ObjectCatalogKey1.ReadITG(r));
+            ReadField(stream, nameof(FenceKey), () => FenceKey.ReadITG(r));
+        }
+
+        /// <summary>
+        /// Runs one step of Read and, when the data ends inside it, reports which field that was.
+        /// Every other exception passes through unchanged.
+        /// </summary>
+        private static void ReadField(Stream stream, string field, Action read)
+        {
+            var start = GetOffset(stream);
+            try
+            {
+                read();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw CreateTruncatedException(stream, field, start, e);
+            }
+        }
+
+        /// <summary>
+        /// Current offset, or null for a stream that cannot seek and so has no Position to ask for.
+        /// </summary>
+        private static long? GetOffset(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position : (long?)null;
+        }
+
+        /// <summary>
+        /// Keeps the EndOfStreamException type, so handlers for it or for IOException still apply.
+        /// </summary>
+        private static EndOfStreamException CreateTruncatedException(
+            Stream stream, string field, long? start, EndOfStreamException inner)
+        {
+            var message = $"{nameof(HalfWallTrimResource)} data ends while reading {field}";
+            if (start.HasValue)
+            {
+                message += $", which starts at byte {start.Value} of {stream.Length}";
+            }
+            return new EndOfStreamException(message + ".", inner);
+        }
+
+        /// <summary>
+        /// Writes the fields in the order Read expects them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more swatch colors than the one-byte count can express.
+        /// </exception>
         public override void Write(Stream stream)
         {
+            // Checked before the first byte goes out, so a refused record leaves the stream as it
+            // was.
+            if (SwatchColors.Count > MaxSwatchColors)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(HalfWallTrimResource)} cannot be written with {SwatchColors.Count} " +
+                    $"swatch colors; the count is stored in one byte, so the limit is {MaxSwatchColors}.");
+            }
+
             var w = new BinaryStreamWrapper(stream);
             w.Write(Version);
             Common.Write(stream);
@@ -182,7 +262,7 @@
             w.Write(MaterialVariant);
             ModelKey.WriteITG(w);
             w.Write(PrototypeId);
-            // One byte holds the count, so the list round-trips only with 0 to 255 colors.
+            // One byte holds the count; the check at the top keeps this cast from wrapping.
             w.Write((byte)SwatchColors.Count);
             foreach (var color in SwatchColors) w.Write(color);
             w.Write(U1);
